In the hire window every crewman row looks the same, even when the player lacks the money or the crew is full, so the player only finds out by clicking. Rows that cannot be hired right now should look faded, with adjustable strength, yet stay clickable.

Each crewman who is not yet hired gets a row, and Initialize receives the preset together with the result of EvaluateRecruitmentCost. That cost goes straight into the call and is never compared with anything, so the row carries a price but no sign of whether the player can act on it. The click handler probably refuses on short money or a full crew, which makes a message box the first hint.

I keep the evaluated cost in a local, hand it to Initialize as before, and fade the row if _Game.Money is below it or _Crew.CurrentCrewSize equals _Crew.MaximumCrewSize. These should be the same two conditions the handler uses, and that match is worth checking. Hiding such rows would conceal who is on offer, and disabling them would take away the explanation a click gives. A CanvasGroup alpha fades the whole row without CrewmanWindowObject having to know about it. The strength is a serialized value between 0 and 1, starting at 0.5, and 1 leaves a row without its own CanvasGroup looking as it does today.

Take a cost of 450 dollars and a crew with space. With 300 dollars the row is drawn at full strength today; afterwards it gets alpha 0.5. With exactly 450 dollars the strict comparison is false, so the row is left alone. With plenty of money but a crew of 5 out of 5, every row fades.

The row prefab may already have a CanvasGroup, so I reuse it and add one only when it is missing. I set nothing but alpha, so a newly added group leaves clicks working. The fading is decided when a row is built, so it stays right after a hire only if the list is rebuilt once money and crew have changed, which I expect but should confirm. HarbourRulesTests creates this window from code, where the 0.5 initial value applies without setup. A test should pin down the short, exact and full-crew cases, and that a faded row still raises OnCrewmanHired.

@@ -26,6 +26,14 @@
 		[SerializeField]
 		[FoldoutGroup("References/Settings")]
 		private GameObject _CrewmanWindowObjectPrefab;
+
+		/// <summary>
+		/// Opacity of a row whose crewman cannot be hired right now, for lack of money or crew space.
+		/// </summary>
+		[SerializeField]
+		[FoldoutGroup("References/Settings")]
+		[Range(0f, 1f)]
+		private float _UnavailableRowAlpha = 0.5f;
 
 		[SerializeField]
 		[FoldoutGroup("References/Window")]
@@ -76,7 +84,18 @@
 				if (!_CrewmenManagement.IsHired(crewman2))
 				{
 					CrewmanWindowObject component = Instantiate(_CrewmanWindowObjectPrefab, _CrewmenContainter).GetComponent<CrewmanWindowObject>();
-					component.Initialize(crewman2, EvaluateRecruitmentCost(crewman2.Preset.RecruitingCostPerDay));
+					Currency totalCost = EvaluateRecruitmentCost(crewman2.Preset.RecruitingCostPerDay);
+					component.Initialize(crewman2, totalCost);
+					if (_Game.Money < totalCost || _Crew.CurrentCrewSize == _Crew.MaximumCrewSize)
+					{
+						// Only faded, not disabled, so a click can still explain why the hire is refused.
+						CanvasGroup canvasGroup = component.GetComponent<CanvasGroup>();
+						if (canvasGroup == null)
+						{
+							canvasGroup = component.gameObject.AddComponent<CanvasGroup>();
+						}
+						canvasGroup.alpha = _UnavailableRowAlpha;
+					}
 					component.OnCrewmanHired += OnHire;
 					_AvailableCrewmen.Add(component);
 				}
